A vehicle's HUD configuration can hold allowable load types while the load type option itself is unticked, and the asset still hands those types out. Each reader has to remember to combine the flag with the list, and a reader that forgets shows load types the vehicle should not offer. The configuration should be able to say for itself whether a given load type is offered, and which types are offered, each once and in authored order, without exposing the stored list to changes. Existing members must keep returning what they return now.

The load type option is stored in two halves: the boolean `_allowableLoadType` and the list `_allowableLoadTypeList`. The comment on the list admits that nothing in the class ties them together and that the check is left to the readers. The header, meanwhile, says that an option never ticked in the editor reads as absent. For the load types that holds only for the flag. Someone can fill the list, untick the option later, and `AllowableLoadTypeList` still returns every entry.

A concrete case shows the gap. Take two load types, A and B, an unticked flag and a list holding A, B, A. Today `AllowableLoadType` gives false while `AllowableLoadTypeList` gives all three entries, so a reader that only walks the list offers A twice and B once on a vehicle that should offer neither. With the new members, `OffersLoadType(A)` gives false and `GetOfferedLoadTypes()` gives an empty list. Once the flag is ticked, `OffersLoadType(A)` gives true and `GetOfferedLoadTypes()` gives A, B, while the raw property still gives A, B, A.

The tempting shortcut is to make `AllowableLoadTypeList` itself return an empty list when the flag is off. I don't want that, because the property's contract is that it returns the serialized list itself, and a caller may probably rely on either the contents or the identity of that object. Changing it would silently alter results for existing readers. Clearing the list when the option is unticked would be worse still, since it would throw away authored data that a designer may want back when the option is ticked again. Two additional read members leave the stored data and the old property alone and still give the rule one home.

I want both a yes-or-no question and a listing because they serve different readers. Code checking one particular load needs only `OffersLoadType`, which allocates nothing. Code filling a selection needs the whole set, and `GetOfferedLoadTypes` builds a new list on every call, so whoever receives it can sort or trim it without touching the asset. That allocation is why I make it a method with a verb in its name and not a property: a property would invite calls every frame. The inner `Contains` makes the duplicate check quadratic, but a hand-authored list of load types is probably short, and this way the first occurrence keeps its place.

There are a few edges. The list field has no initializer, so an instance made in code may hold null until something fills it; both members treat that as nothing offered. A ticked flag with an empty list also offers nothing. One could argue that it should mean every type is allowed, but nothing in these declarations says so, and guessing in that direction would widen what a vehicle offers. Matching goes through the list's own equality, which is right if `LoadTypeId` is an enum, as its name and use suggest; that still has to be checked.

The comments have to move with the code. The one on the field would become false, since the class now does connect flag and list, so it should name the members that do so. The one on the property should say plainly that the raw list ignores the flag, so that the next reader picks the right member. The header gains the same rule. Existing readers are not affected: `UserVehicleHelper` takes this asset from the vehicle database and reads `SnowThickness` and `WindIntensity`, neither of which is involved. Moving the readers of the raw list over to the new members is separate work.

A test should pin down the unticked flag with a filled list, the ticked flag with A, B, A yielding A, B in that order, and the ticked flag with an empty or null list yielding nothing. It should also add an item to the returned list and confirm that `AllowableLoadTypeList` keeps its count, and confirm that the raw property still returns its entries while the flag is off. The fields are private and serialized, so the test will probably have to set them through Unity's serialized object support or reflection.

@@ -3,6 +3,8 @@
  * limits and load types, driver aids, weather and terrain readings, ABS, ASR, ESP, inclinometer
  * and accessibility adaptation, plus the vehicle type. Every flag starts as false, so an option
  * that was never ticked in the editor reads as absent. All properties are getter-only.
+ * Listed load types count as offered only while the load type option is ticked. OffersLoadType and
+ * GetOfferedLoadTypes apply that rule; AllowableLoadTypeList gives the list as it was authored.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -15,8 +17,9 @@
 	[SerializeField] bool _allowableLoad = false;
 	[SerializeField] bool _allowableLoadType = false;
 	/// <summary>
-	/// Read through AllowableLoadTypeList. Nothing in this class ties its contents to the
-	/// _allowableLoadType flag; any such check is left to the readers.
+	/// The authored load types. They may stay filled in while _allowableLoadType is unticked:
+	/// OffersLoadType and GetOfferedLoadTypes take the flag into account, AllowableLoadTypeList
+	/// does not.
 	/// </summary>
 	[SerializeField] List<LoadTypeId> _allowableLoadTypeList;
 	[SerializeField] bool _allowableLoadViscosity = false;
@@ -43,8 +46,9 @@
 	public bool AllowableLoad { get { return _allowableLoad; } }
 	public bool AllowableLoadType { get { return _allowableLoadType; } }
 	/// <summary>
-	/// Returns the serialized list itself, so a caller that adds or removes items changes the
-	/// asset's list.
+	/// Returns the serialized list itself, whatever AllowableLoadType says, so a caller that adds
+	/// or removes items changes the asset's list. To find out what the vehicle really offers, use
+	/// OffersLoadType or GetOfferedLoadTypes.
 	/// </summary>
 	public List<LoadTypeId> AllowableLoadTypeList { get { return _allowableLoadTypeList; } }
 	public bool AllowableLoadViscosity { get { return _allowableLoadViscosity; } }
@@ -63,4 +67,28 @@
 	public bool ESP { get { return _eSP; }  }
 	public bool Inclinometer { get { return _inclinometer; }  }
 	public bool IsAdaptedForHandicapped {  get { return _isAdaptedForHandicapped; }  }
+
+	/// <summary>
+	/// True when the load type option is ticked and the given type is among the authored ones.
+	/// </summary>
+	public bool OffersLoadType(LoadTypeId loadType) {
+		return _allowableLoadType && _allowableLoadTypeList != null && _allowableLoadTypeList.Contains(loadType);
+	}
+
+	/// <summary>
+	/// The load types the vehicle offers, each once and in authored order; empty when the load
+	/// type option is not ticked. Every call builds a new list, so callers may change the result.
+	/// </summary>
+	public List<LoadTypeId> GetOfferedLoadTypes() {
+		List<LoadTypeId> offeredLoadTypes = new List<LoadTypeId>();
+		if (!_allowableLoadType || _allowableLoadTypeList == null) {
+			return offeredLoadTypes;
+		}
+		foreach (LoadTypeId loadType in _allowableLoadTypeList) {
+			if (!offeredLoadTypes.Contains(loadType)) {
+				offeredLoadTypes.Add(loadType);
+			}
+		}
+		return offeredLoadTypes;
+	}
 }
